The daily-ticket check in the Kimaldi card handler is hard to maintain. The site groups that decide where a ticket may leave are written out as three near-identical blocks of device-id comparisons. Every block names every other site's devices again. Adding a gate or a site means editing all of them and keeping them consistent by hand. Each refusal rule also repeats the same movement-recording and logging code.

I want the site groups declared once, and every refusal recorded the same way. The observable behaviour must not change: the same decisions, the same stored movements and the same log texts.

When `VerifyQualeno` is on and a card string starts with "560", the handler looks the ticket up in the daily table. It then walks a fixed chain of rules: late entry after 15 minutes, expiry after 60 minutes, second entry, exit without entry, second exit, and entry on a device other than the printing one. After these comes the exit-site check. Each refusal takes the same steps. It writes a debug line with the reason and builds a `VisitorMoviments` of type `oidMovimentsTypeAccessDenied` with the reading device, the door, the card number and a reason from `Moviments.GetMovInfoString`. It calls `AddMoveDB(false)`, writes an info line starting "HasVisitorsAccess : Visitors nr ", and returns. The code for these steps is copied seven times. Only the reason, the debug text and the middle of the info text change between copies.

The exit-site check is the worse part. It has three `if` blocks keyed on `idDevicePrint`, one per site, and each has its own `else if` chain over `idDevice`. All three encode one rule: a ticket printed on a device of group G may leave only through a device of group G. An unknown reading device is refused, and a ticket printed outside every group is not restricted. The device ids of all five gates are repeated across the blocks, four times for some of them. A new gate would have to go into its own group's block and into the "denied" branches of every other block. If it is missed in one of the "denied" branches, the only effect is a different log line, so the gap is easy to overlook. Because the groups do not overlap, at most one of the three blocks can ever run.

I want the groups as data: one static table mapping each device id to its group name, with the names spelled exactly as the logs use them ("PRAGAL", "FOGUETEIRO", "CORROIOS"). The exit check then reduces to two lookups. I look up the group of the printing device. If it has none, `grantAccess` stays true as it does today. Otherwise I look up the reading device. No group means "ID DEVICE NOT RECOGNIZED" and a refusal, the same group means a grant, and a different group means a refusal. Because the group names are the strings the logs print, I can build "Visitor is on " + group and "Visitor try to exit on " + group + ". Permit Access!" or ". Denied Access!" and get exactly the texts written today. The "id device visitor is in: " line stays where it is, before the lookup.

I use a `Dictionary<string, string>` rather than the `Hashtable` the file uses elsewhere. Keys and values are both strings, and typed `TryGetValue` reads more clearly than casting an object. It needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. The default string comparer is ordinal and case-sensitive, the same as the `==` comparisons it replaces. An id that differs only in letter case therefore behaves exactly as before: it is not a member.

I also considered a device-to-group column in the database instead of a table in code. The handler already loads device data through `Devices`, so that would be possible. But it would change stored data and what existing installations depend on. It also would not fix the structure of the code. A table in one place solves the maintenance problem without touching any setting or schema.

One edge case needs care. `idDevice` comes straight from `e.IdDevice`. If it were ever null, the `Hashtable` lookup on `_deviceDoors` would already throw before the exit check is reached. `Dictionary.TryGetValue` throws on a null key. The small lookup helper nevertheless returns null for a null id, so the lookup itself never throws. `idDevicePrint` comes from `ToString()` on a data row value and cannot be null. An empty string simply is not in the table, and the ticket stays unrestricted as before.

For the refusals I add one private method. It takes the visitor id, the reading device id, the card number, the door, the current time, the reason string already produced by `Moviments.GetMovInfoString`, an optional debug message and the variable middle part of the info line. It logs the debug message when there is one, builds and stores the denied movement with the same arguments as today, and writes the info line. The caller still returns right after the call, so the early-return structure stays visible where the rules are written. The ticket flags are still never touched on a refusal.

I pass the reason as the string that `GetMovInfoString` returns instead of as the enumeration value. That way the helper does not depend on how `MovInfoString` is declared; it only forwards what every call site computes today. The last refusal, `ACCESS_DENIED_printOnIncorrectDevice`, has no reason line of its own because the group lookup has already logged the detail. It passes null for the debug message, and nothing extra is logged.

I keep the info texts byte for byte. The helper joins "HasVisitorsAccess : Visitors nr " + idVisitors + detail + idDevice + ", idDoor : " + aDoor.IdDoor. The callers pass " has card " + cardNumber + " expired: idDev " for the two time rules, " has card " + cardNumber + ": idDev " for dual entry, entry not done, dual exit and incorrect location, and " is not in device: idDev " for the site refusal. Concatenated, these give exactly the strings written now.

One ordering detail changes. `GetMovInfoString` is now evaluated as an argument, before the debug line is written, instead of just after it. It only maps a reason to text, so the order has no visible effect. The log line still comes before the movement is stored, and the info line comes after it.

Two examples. A ticket printed on "d3ccff05-…" and read at an exit door of "3b765107-…": today the first block matches, logs "Visitor is on PRAGAL" and "Visitor try to exit on CORROIOS. Denied Access!", and records a `printOnIncorrectDevice` denial with "is not in device". With the table, the print group is PRAGAL and the reader's group is CORROIOS. They differ, so the same two lines are logged and the same denial is stored. A ticket printed on a device outside every group and read at any exit matches no block today and is granted. With the table, the print group is null, `grantAccess` stays true, and the grant happens as before.

Two comments become false once the blocks are gone and must be corrected: the one about "three groups below" and the one explaining the exit rule. Both should now point to the group table.

A test should cover, for every printing group, an exit at a same-group device (granted, exit flag set), at another group's device (refused with `printOnIncorrectDevice`), and at an unknown device (refused, "not recognized" log). It should also cover a ticket printed outside every group (granted). For the rule chain, each rule should store its own reason and produce its exact info text. No rule should change `alreadyEnter` or `alreadyExit`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VirdiServer;
 using AccessLogic;
 using AccessLogic.AccessDevices;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class DeviceManager
     {
+        // Site groups for daily tickets. A ticket printed on a device of one group may only leave
+        // through a device of the same group. A printing device that is in no group leaves the
+        // exit unrestricted, and a reading device that is in no group is refused. The group names
+        // are the texts written to the log. Keys are compared exactly, case included.
+        private static readonly Dictionary<string, string> _ticketExitGroups = new Dictionary<string, string>
+        {
+            { "d3ccff05-4988-43a9-994c-926d6b1c3940", "PRAGAL" },
+            { "6a43bb9f-b98e-47c6-86d7-e23e988acd7e", "PRAGAL" },
+            { "2b0d4069-7583-4add-8b11-dcd6edf49043", "FOGUETEIRO" },
+            { "f7638c8a-424c-4635-9408-664eb1612e81", "FOGUETEIRO" },
+            { "3b765107-c4c1-4d29-9c1a-c74de091f7be", "CORROIOS" }
+        };
+
         #region EVENT HANDLERS
 
         // Evento lançado pelo dispositivo quando o mesmo deteta um cartão de aceso ao reader
@@ -110,29 +124,23 @@
                                 && (aDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry || aDoor.DoorMovimentType == Oids.oidMovimentsDirectionEntry)
                                 )
                             {
-                                AccessUtils.AccessUtils.Log.Debug("Access Denied because of entry after 15min");
                                 // Each denial records an AccessDenied movement and returns before
                                 // the alreadyEnter/alreadyExit flags are updated, so a refused
                                 // attempt never uses up the ticket.
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_By_Time),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + " expired: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_By_Time),
+                                                   "Access Denied because of entry after 15min",
+                                                   " has card " + cardNumber + " expired: idDev ");
 
                                 return;
                             }
 
                             if (DateTime.Now > tsPrint.AddMinutes(60))
                             {
-                                AccessUtils.AccessUtils.Log.Debug("Access Denied because of card expired");
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_barcodeImpressao),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + " expired: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_barcodeImpressao),
+                                                   "Access Denied because of card expired",
+                                                   " has card " + cardNumber + " expired: idDev ");
 
                                 return;
                             }
@@ -143,13 +151,10 @@
                                 && (aDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry || aDoor.DoorMovimentType == Oids.oidMovimentsDirectionEntry)
                                 )
                             {
-                                AccessUtils.AccessUtils.Log.Debug("Access Denied because of dual entry");
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_DualEntry),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_DualEntry),
+                                                   "Access Denied because of dual entry",
+                                                   " has card " + cardNumber + ": idDev ");
 
                                 return;
                             }
@@ -160,13 +165,10 @@
                                 && (aDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit || aDoor.DoorMovimentType == Oids.oidMovimentsDirectionExit)
                                 )
                             {
-                                AccessUtils.AccessUtils.Log.Debug("Access Denied because no entry before exit");
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_EntryNotDone),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_EntryNotDone),
+                                                   "Access Denied because no entry before exit",
+                                                   " has card " + cardNumber + ": idDev ");
 
                                 return;
                             }
@@ -176,13 +178,10 @@
                                 && (aDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit || aDoor.DoorMovimentType == Oids.oidMovimentsDirectionExit)
                                 )
                             {
-                                AccessUtils.AccessUtils.Log.Debug("Access Denied because of dual exit");
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_DualExit),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_DualExit),
+                                                   "Access Denied because of dual exit",
+                                                   " has card " + cardNumber + ": idDev ");
 
                                 return;
                             }
@@ -194,13 +193,10 @@
                             {
                                 if (idDevice != idDevicePrint)
                                 {
-                                    AccessUtils.AccessUtils.Log.Debug("Access Denied because visitors does not print ticket on this device");
-                                    aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                                string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_IncorrectLocation),
-                                                                                aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    aVisitorMoviments.AddMoveDB(false);
-
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                       Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_IncorrectLocation),
+                                                       "Access Denied because visitors does not print ticket on this device",
+                                                       " has card " + cardNumber + ": idDev ");
 
                                     return;
                                 }
@@ -208,107 +204,37 @@
 
 
                             // Access starts as granted. If the printing device is in none of the
-                            // three groups below, or the door is not an exit, no check clears it
-                            // and access stays granted.
+                            // groups in _ticketExitGroups, or the door is not an exit, no check
+                            // clears it and access stays granted.
                             grantAccess = true;
 
                             if (aDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit
                                  || aDoor.DoorMovimentType == Oids.oidMovimentsDirectionExit)
                             {
-                                // For exits, the printing device picks a group. Leaving is allowed
-                                // only through a device of that same group, and any other device,
-                                // known or not, is refused.
+                                // For exits, the printing device picks a group from
+                                // _ticketExitGroups. Leaving is allowed only through a device of
+                                // that same group, and any other device, known or not, is refused.
                                 AccessUtils.AccessUtils.Log.Debug("id device visitor is in: " + idDevicePrint);
-                                //1. Exit from Pragal 
-                                if (idDevicePrint == "d3ccff05-4988-43a9-994c-926d6b1c3940"
-                                    || idDevicePrint == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e")
+                                string printGroup = GetTicketExitGroup(idDevicePrint);
+                                if (printGroup != null)
                                 {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on PRAGAL");
-                                    if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e"
-                                        || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Permit Access!");
-                                        grantAccess = true;
-                                    }
-                                    else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043"
-                                             || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        grantAccess = false;
-
-                                    }
-                                    else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        grantAccess = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        grantAccess = false;
-
-                                    }
-                                }
-
-                                //2. Exit from Foguetero 
-                                if (idDevicePrint == "2b0d4069-7583-4add-8b11-dcd6edf49043"
-                                    || idDevicePrint == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on FOGUETEIRO");
-                                    if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043"
-                                        || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Permit Access!");
-                                        grantAccess = true;
-
-                                    }
-                                    else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e"
-                                            || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        grantAccess = false;
-
-                                    }
-                                    else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                        grantAccess = false;
-                                    }
-                                    else
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                        grantAccess = false;
-
-                                    }
-                                }
-
-                                //3. Exit from Corroio 
-                                if (idDevicePrint == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                {
-                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on CORROIOS");
-                                    if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Permit Access!");
-                                        grantAccess = true;
-                                    }
-                                    else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043"
-                                             || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                        grantAccess = false;
-                                    }
-                                    else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e"
-                                             || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                        grantAccess = false;
-                                    }
-                                    else
+                                    AccessUtils.AccessUtils.Log.Debug("Visitor is on " + printGroup);
+                                    string exitGroup = GetTicketExitGroup(idDevice);
+                                    if (exitGroup == null)
                                     {
                                         AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
                                         grantAccess = false;
                                     }
+                                    else if (exitGroup == printGroup)
+                                    {
+                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitGroup + ". Permit Access!");
+                                        grantAccess = true;
+                                    }
+                                    else
+                                    {
+                                        AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + exitGroup + ". Denied Access!");
+                                        grantAccess = false;
+                                    }
                                 }
                             }
 
@@ -316,12 +242,10 @@
                             // printOnIncorrectDevice reason.
                             if (!grantAccess)
                             {
-                                aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
-                                                                            string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_printOnIncorrectDevice),
-                                                                            aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                aVisitorMoviments.AddMoveDB(false);
-
-                                AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " is not in device: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                RecordTicketDenial(idVisitors, idDevice, cardNumber, aDoor, dtNow,
+                                                   Moviments.GetMovInfoString(Moviments.MovInfoString.ACCESS_DENIED_printOnIncorrectDevice),
+                                                   null,
+                                                   " is not in device: idDev ");
 
                                 return;
                             }
@@ -583,5 +507,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the site group of a ticket device from _ticketExitGroups, or null when the
+        /// device id is null or belongs to no group.
+        /// </summary>
+        private static string GetTicketExitGroup(string idDevice)
+        {
+            string group;
+            if (idDevice != null && _ticketExitGroups.TryGetValue(idDevice, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a refused ticket passage. Logs debugMessage when it is not null, stores an
+        /// AccessDenied visitor movement with movInfo as its reason, and logs
+        /// "HasVisitorsAccess : Visitors nr " + idVisitors + infoDetail + idDevice + ", idDoor : " + door id.
+        /// The ticket flags are not touched.
+        /// </summary>
+        private void RecordTicketDenial(string idVisitors, string idDevice, string cardNumber, Doors aDoor, DateTime dtNow,
+                                        string movInfo, string debugMessage, string infoDetail)
+        {
+            if (debugMessage != null)
+            {
+                AccessUtils.AccessUtils.Log.Debug(debugMessage);
+            }
+
+            VisitorMoviments aVisitorMoviments = new VisitorMoviments(idVisitors, dtNow.Day, dtNow.Month, dtNow.Year, dtNow, Oids.oidMovimentsTypeAccessDenied, idDevice,
+                                                                      string.Empty, false, movInfo,
+                                                                      aDoor, aDoor.DoorMovimentType, cardNumber, -1);
+            aVisitorMoviments.AddMoveDB(false);
+
+            AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + infoDetail + idDevice + ", idDoor : " + aDoor.IdDoor);
+        }
+
     }
 }
